The 2D view of the two-cell section is always drawn at 500 by 400, however much room its tab has. On a large window most of the tab stays empty and the dimensions are hard to read. The drawing also goes stale: if the model is replaced while the 2D view is open, the old section stays on screen.

Make the section fill the space its tab offers, and fit it again whenever that space changes. It should never be smaller than today's 500 by 400. A newly assigned model should appear at once when the 2D view is open.

RefreshScene assigns the literals 500 and 400 to Width and Height of sceneControl2D on every draw, then measures and arranges the control with the same size. An explicit Width and Height take precedence over stretching in WPF, so the control keeps that size whatever its container offers. The values are set again each time, so a different size set elsewhere would not survive the next draw either.

The second gap is in OnModelChanged. It clones the region and assigns the clone to DataContext, and then it ends. Nothing there asks for a redraw. The data behind the panel is new, but the scene still holds the shapes written for the previous section until something else calls RefreshScene, such as a change of tab.

I treat these as one job, because in both cases the 2D view fails to follow what it should show: first its space, then its model. The drawing steps themselves are sound. CrossSectionPresenter fills a Scene2D, RewriteScene hands it to the presenter, and ZoomAll(1) fits it. What is missing is the right size for the control, and the right moments to draw and to fit.

For the size, I considered reading ActualWidth and ActualHeight of tabControl and copying them into the scene control. That has a nasty failure mode. If the tab control sizes itself to its content, a scene control with a margin makes the tab control larger, the larger tab control enlarges the scene control, and the two grow step by step. I would also have to subtract the tab headers and paddings by hand.

Letting the layout system decide avoids that circle. I set Width and Height to double.NaN, which is the Auto size in WPF, and both alignments to Stretch. The scene control then takes the slot its container gives it, and its requested size no longer depends on an earlier result. This needs doing only once, so it belongs in the constructor, after InitializeComponent has created the named controls.

Auto sizing alone would be risky in a container that gives a child only what it asks for, because the scene control might ask for nothing. I therefore set MinWidth to 500 and MinHeight to 400. These minimums also cover a tab smaller than 500 by 400: the control stays at today's size and may be clipped, as a fixed-size control would be. I prefer that to shrinking the dimension texts further.

The explicit Measure and Arrange calls exist for a reason that still holds. When a tab is selected for the first time, its content has probably not been through a layout pass, yet the rewrite and the zoom need a size. I keep the two calls for that situation only, with the minimum size, and recognise it by an ActualWidth or ActualHeight of zero. Once the layout has given the control a size, arranging it by hand would replace the container's rectangle with a wrong one, and the container might not correct it if its own layout is still valid.

The provisional size makes a later fit necessary. I subscribe to SizeChanged of sceneControl2D and call ZoomAll(1) from there. The same handler serves the first real layout pass, a window resize, and a return to the tab after the window has changed while another tab was selected. In the last case RefreshScene draws with the old size first, and the layout pass that follows triggers the new fit.

The handler only fits and does not rebuild the scene. A size change does not alter the section, so calling CrossSectionPresenter for every step of a window drag would be wasted work. This assumes that ZoomAll works on the scene written last, which matches how it is used directly after RewriteScene. A size change can also arrive before anything has been drawn, so I keep a bool field, sceneWritten, and skip the fit until the first rewrite. One consequence is that a manual zoom is lost on a resize. That is acceptable, since every redraw already resets it.

For the model, calling RefreshScene right after the DataContext assignment is enough. The order matters, because the clone has to be in place before the drawing starts. RefreshScene returns when the selected tab is not the 2D view, so a model assigned while the user is on another tab costs no drawing. It also means the section can now be drawn before the Loaded event, so the comment there that calls its draw the first one has to change. I keep the draw in Loaded, because it covers a control whose 2D view is selected from the start.

Take a tab that offers the scene control 1000 by 700. Under the present lines Width becomes 500 and Height 400, so the section is fitted into 200,000 square units out of 700,000. Under the new lines a first visit draws at 500 by 400 if no layout pass has run. The layout then gives the control 1000 by 700, SizeChanged fires, and the section is fitted to that. If the container grants only the requested size, the result stays at 500 by 400.

Now take a control with SelectedIndex 1 that shows section A when section B is assigned. Today DataContext becomes a clone of B while the picture remains A. With the redraw, B is presented, rewritten and fitted within the same call. With SelectedIndex 0, the assignment changes only DataContext, and B is drawn when the user selects the 2D view.

The program registers CellTwoControl as a Control under the name "CI.Geometry2D.CellTwo", so the class must keep its name, its base type and a constructor that the container can call. None of that changes, and everything I add is private. The XAML still has to be checked for the element around sceneControl2D: a Grid cell or the tab content itself will stretch it, whereas a StackPanel will hold it at the minimum in its stacking direction.

A test needs an STA thread and a hosted window. It should check that the scene control grows beyond 500 by 400 when the tab has more room, that it stays at those minimums in a container that sizes to its content, and that it follows a resize in both directions. It should also resize the window while another tab is selected and then return to the 2D view. For the model, it should assign a second CellTwo with the 2D view open and check that the presenter receives a new scene without a change of tab.

@@ -12,15 +12,27 @@
 namespace GALVENO.UI.Geometry
 {
 	/// <summary>
-	/// Interaction logic for CellTwoControl.xaml
+	/// Interaction logic for CellTwoControl.xaml.
+	/// The 2D view tab draws the section of the edited model. The drawing fills the space the tab
+	/// offers and is renewed when the model is replaced.
 	/// </summary>
 	public partial class CellTwoControl : ObjectViewModelControlBase
 	{
+		// index of the 2D view tab in tabControl
+		private const int SceneTabIndex = 1;
+
+		// smallest size of the scene control, also used until the first layout pass
+		private const double MinSceneWidth = 500;
+		private const double MinSceneHeight = 400;
+
 		// scene with the presented shape
 		private Scene2D scene;
 
 		// setup of the cross-section presenter
 		private CrossSectionPresenterSetup cssSetup;
+
+		// true once a scene has been handed to the presenter - before that there is nothing to fit
+		private bool sceneWritten;
 
 		#region Constructors
 
@@ -36,6 +48,9 @@
 			// create new scene
 			scene = new Scene2D();
 			sceneControl2D.PresenterScene.CoordShapeFlag = WpfPresenterScene2D.StatusCoordShape.None;
+
+			// let the 2D view follow the size of its tab
+			SetupSceneControl();
 
 			// setup cross-section presenter
 			cssSetup = new CrossSectionPresenterSetup();
@@ -79,6 +94,10 @@
 
 			//now set the datacontext of the control - model shape 
 			this.DataContext = model;
+
+			// The 2D view may be open while the model is replaced, so draw the new section now.
+			// RefreshScene does nothing when another tab is selected.
+			RefreshScene();
 		}
 
 
@@ -88,9 +107,45 @@
 
 		#region Private methods
 
+		//
+		// Leaves the size of the scene control to the layout
+		//
+		private void SetupSceneControl()
+		{
+			// NaN is the Auto size in WPF: the control stretches over the space of its container.
+			sceneControl2D.Width = double.NaN;
+			sceneControl2D.Height = double.NaN;
+			sceneControl2D.HorizontalAlignment = HorizontalAlignment.Stretch;
+			sceneControl2D.VerticalAlignment = VerticalAlignment.Stretch;
+
+			// A container that grants only the requested size must not collapse the view.
+			sceneControl2D.MinWidth = MinSceneWidth;
+			sceneControl2D.MinHeight = MinSceneHeight;
+
+			sceneControl2D.SizeChanged += sceneControl2D_SizeChanged;
+		}
+
+		//
+		// Gives the scene control a size if no layout pass has reached it yet
+		//
+		private void EnsureSceneControlLayout()
+		{
+			// A size that comes from the layout must stay. Arranging by hand would replace the
+			// rectangle given by the container.
+			if (sceneControl2D.ActualWidth > 0 && sceneControl2D.ActualHeight > 0)
+				return;
+
+			// The rewrite and zoom need a size at once. When the layout pass changes it later,
+			// sceneControl2D_SizeChanged fits the section again.
+			Size size = new Size(MinSceneWidth, MinSceneHeight);
+			sceneControl2D.Measure(size);
+			sceneControl2D.Arrange(new Rect(size));
+		}
+
 		private void ObjectViewModelControlBase_Loaded(object sender, RoutedEventArgs e)
 		{
-			// This is the first draw. It only happens if the 2D view tab is selected at load.
+			// Draws the section if the 2D view tab is selected at load. A model set before the load
+			// may have been drawn already.
 			RefreshScene();
 		}
 
@@ -106,7 +161,7 @@
 		
 		
 		// 
-		// Shape params has been changed - refresh scene
+		// Shape params, model or selected tab has been changed - refresh scene
 		//
 		private void RefreshScene()
 		{
@@ -115,16 +170,11 @@
 				return;
 
 			// check selected tab
-			if (tabControl.SelectedIndex != 1) // 2D view tab selected 
-				return;
-
-			// set size
-			sceneControl2D.Width = 500;
-			sceneControl2D.Height = 400;
-			sceneControl2D.Measure(new Size(500, 400));
-			// The fixed layout gives the scene control its size before the rewrite and zoom below,
-			// without waiting for a layout pass.
-			sceneControl2D.Arrange(new Rect(new Size(500, 400)));
+			if (tabControl.SelectedIndex != SceneTabIndex)
+				return;
+
+			// the rewrite and zoom below need a scene control with a size
+			EnsureSceneControlLayout();
 			
 			// clear the scene
 			scene = new Scene2D();
@@ -139,16 +189,34 @@
 
 			// redraw the scene
 			sceneControl2D.PresenterScene.RewriteScene(scene, true);
-			// Zooming after the rewrite fits the view to the new section.
+			sceneWritten = true;
+
+			// Fitting after the rewrite shows the whole new section.
+			FitScene();
+		}
+
+		private void tabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			// Selecting the 2D view tab draws the section. Other tabs are ignored by RefreshScene.
+			// If the tab was resized while hidden, the next layout pass fits the section again.
+			RefreshScene();
+		}
+
+
+		//
+		// Fits the view to the section drawn last
+		//
+		private void FitScene()
+		{
 			sceneControl2D.PresenterScene.ZoomAll(1);
 		}
 
-		private void tabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
-		{
-			// Selecting the 2D view tab draws the section. Other tabs are ignored by RefreshScene.
-			RefreshScene();
-		}
-
+		private void sceneControl2D_SizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			// The section itself is unchanged, so the written scene only has to be fitted.
+			if (sceneWritten)
+				FitScene();
+		}
 
 		#endregion Private methods
 
